The EDID page gives no clue about how it paged a report. When a report shows the wrong lines, or the wrong report entirely, or page buttons behave oddly, nobody can tell from a running program what happened. Nothing says what height and column layout it chose, how many lines fit on a page, which lines a page covered, or why stepping between reports landed where it did. The page should write trace output that explains each layout, report step, cut line and EDID read request. It should also warn when the report index, page number or label height make no sense. Nothing shown on screen should change.

The page works out everything on every layout and keeps none of it. PageLayout re-reads the EDIDs, clears the controls and indexes EDIDInfo[_DisplayedEDID] for the title. AddEDIDDetails then derives a label height, one or two columns, MaxLines and a starting line from _Page, skips lines to that point and decides which page buttons to enable. Each of these numbers is thrown away. When the page shows something odd, the only way to learn why is to attach a debugger.

Several of these paths can go wrong without any sign. NextEDID wraps _DisplayedEDID only once it passes TheData.NextMonitor. It never compares the index with the number of reports in EDIDInfo, so the two can disagree. PageLayout then indexes EDIDInfo with a stale or oversized value, and the exception gives no hint of how the index got there. MaxLines comes from integer arithmetic on the label height. When the page is short it becomes zero or negative, and the paging then behaves in ways that look like a bug in the buttons.

Take a two-column page with label height 40 and font height 16. MaxLines is (40 - 48) * 2 / 16, which is -16 / 16, so -1. Current starts at 0. The left loop shows one line and stops, because Current - TrueCurrent, which is 1, is at least MaxLines / 2, which is 0. The right column does the same. Current ends at 2. Since -1 < Count, buttons appear. Current <= MaxLines is false, so on page 0 Previous is enabled as well as Next. The screen gives no hint that the geometry caused this. With one column and the same height, MaxLines is -8 / 16, which is 0, and the effect is much the same.

I will use System.Diagnostics.Trace. It belongs to the standard library, it needs only one more using line, and unlike Debug it survives in release builds that define TRACE, which is the default. Every line goes out under one category, held in a private constant TRACE_CATEGORY, so a listener can filter this page's output. Plain progress uses Trace.WriteLine with that category. Conditions that point to a real fault use Trace.TraceWarning with the category as the first argument.

I thought about correcting the causes instead: clamping _DisplayedEDID to EDIDInfo.Count in NextEDID, or setting a floor of one line on MaxLines. Either would change which report or which lines appear. This work is meant to make the present behaviour visible, not to alter it. The warnings are worded so that a later fix can be justified from the trace output. No control, text, button state or exception changes.

In PageLayout, after Controls.Clear() and before AddTitle indexes the list, I record Reset, _Page, _DisplayedEDID, the number of reports read and the page size. I work out that number without assuming EDIDInfo is set, so the trace itself never throws. If there are reports and the index is negative or not below the count, a warning names both values. The indexing that follows is left as it is, so an out-of-range index still fails in the same place, but now the log explains it first.

In AddEDIDDetails, right after Current = MaxLines * _Page, I trace the number of columns, the label width and height, the font height, MaxLines and the first line. When MaxLines <= 0 a warning states the label height and font height, which covers both examples above. When there is no EDID the else branch never runs, so I also trace that the placeholder text is shown. That separates "no EDID" from "an EDID with no lines".

After Position += Height, when HasEEDID is true, I trace the report index, Count, _Page and the line where the page ended, which is Current after both columns. For a two-column label 400 high with font 16, MaxLines is 44. For a 100-line report on page 2, the trace reads first line 88, and then report 0 has 100 lines, page 2 ends at line 100. If MaxLines * _Page >= Count, the page starts at or past the end of the report and shows nothing, so a warning gives the start line and the report length. This also catches a report whose Data is empty. On page 2 of the 100-line report, 88 >= 100 is false, so no warning is written.

In BuildEDID I trace each cut line just before the ellipsis and newline are added. At that point OutputString holds only the part kept, so I can record NextLine.Length, the kept length and label.Width without any extra measuring. This matters because a line cut to nothing, which happens when even the ellipsis does not fit, looks the same on screen as a line that holds only an ellipsis. The trace separates the two.

ReadEDID now says when it skips for lack of a defined monitor. It also says which VCP code it is about to send with the value 1, and it does so before RegisterActivity and SaveSetVCP. The order of those calls stays the same. NextEDID keeps the previous index before the increment. After the wrap it traces the old index, the new index, NextMonitor and the number of reports last read. It warns when the new index is at or beyond that number, which is exactly where NextMonitor and EDIDInfo disagree. The count may be stale until PageLayout re-reads the data, and the warning text says so. The check in PageLayout against freshly read data confirms whether the mismatch is real.

The class header comment gains one sentence saying that layouts, report changes, cut lines and read requests go to Trace. The member comments remain accurate, since nothing they describe changes. The constructors and PageLayout(bool) keep their signatures, so the main form's calls to construct the page and to lay it out with true or false work as before.

A test would attach a TraceListener that collects messages, size the page, fill a report with a known number of lines and call PageLayout. It should check that the details trace gives the MaxLines and first line that the formula predicts for that height and font. It should check that a height below three font heights produces the MaxLines warning. It should check that stepping past the last page produces the empty-page warning, and that the labels and button states are the same as without a listener.

@@ -4,9 +4,11 @@
  * every control from offset 25. It adds the title, an optional button for stepping between
  * reports, and then the details. The details skip lines according to the page number and add
  * Previous and Next buttons when the text needs more than one page. The button handlers change
- * _Page or _DisplayedEDID, record activity and call PageLayout again.
+ * _Page or _DisplayedEDID, record activity and call PageLayout again. Layouts, report changes,
+ * cut lines and EDID read requests are written to Trace so that paging problems can be followed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,10 @@
         /// reset ones.
         /// </summary>
         private int _DisplayedEDID;
+        /// <summary>
+        /// Category of the trace lines this page writes about its layout and paging.
+        /// </summary>
+        private const string TRACE_CATEGORY = "ListEDIDsPage";
 
         public ListEDIDsPage(TransparentTabControl Control, GALMEREXForm BackgroundControl) : base(Control, BackgroundControl)
         {
@@ -49,6 +55,14 @@
                 _Page = 0;
             }            
             Controls.Clear();
+            int ReportCount = _BackgroundControl.TheData.EDIDInfo != null ? _BackgroundControl.TheData.EDIDInfo.Count : 0;
+            Trace.WriteLine(string.Format("Layout: reset={0}, page={1}, report={2} of {3}, size={4}x{5}",
+                Reset, _Page, _DisplayedEDID, ReportCount, Width, Height), TRACE_CATEGORY);
+            if (ReportCount > 0 && (_DisplayedEDID < 0 || _DisplayedEDID >= ReportCount))
+            {
+                Trace.TraceWarning("{0}: displayed report index {1} is outside the {2} reports read",
+                    TRACE_CATEGORY, _DisplayedEDID, ReportCount);
+            }
             // With no EDID read there is no name to show, so the page keeps its own title.
             AddTitle(M, _BackgroundControl.TheData.EDIDInfo.Count > 0 ? _BackgroundControl.TheData.EDIDInfo[_DisplayedEDID].Name : Text, ref Position);
             // The button for stepping between reports appears only when there are two or more
@@ -102,11 +116,19 @@
             // = 44 for two columns, 22 each.
             MaxLines = SingleLine ? (Height - LeftLabel.Font.Height * 3) / LeftLabel.Font.Height :  (Height - LeftLabel.Font.Height * 3) * 2 / LeftLabel.Font.Height;
             Current = MaxLines * _Page;
+            Trace.WriteLine(string.Format("Details: {0} column(s), label {1}x{2}, font height {3}, {4} lines per page, first line {5}",
+                SingleLine ? 1 : 2, LeftWidth, Height, LeftLabel.Font.Height, MaxLines, Current), TRACE_CATEGORY);
+            if (MaxLines <= 0)
+            {
+                Trace.TraceWarning("{0}: label height {1} leaves no room for lines at font height {2}",
+                    TRACE_CATEGORY, Height, LeftLabel.Font.Height);
+            }
 
             bool HasEEDID = _BackgroundControl.TheData.EDIDInfo != null && _BackgroundControl.TheData.EDIDInfo.Count > 0;
 
             if (!HasEEDID)
             {
+                Trace.WriteLine("Details: no EDID has been read, showing the placeholder text", TRACE_CATEGORY);
                 DisplayedText = "There is no EDID for this monitor.";
             }
             else
@@ -184,6 +206,17 @@
             // Position moves past the whole label area so that the page buttons go below it.
             Position += Height;
 
+            if (HasEEDID)
+            {
+                Trace.WriteLine(string.Format("Details: report {0} has {1} lines, page {2} ends at line {3}",
+                    _DisplayedEDID, Count, _Page, Current), TRACE_CATEGORY);
+                if (MaxLines * _Page >= Count)
+                {
+                    Trace.TraceWarning("{0}: page {1} shows no lines, it starts at line {2} and report {3} has {4}",
+                        TRACE_CATEGORY, _Page, MaxLines * _Page, _DisplayedEDID, Count);
+                }
+            }
+
             // Buttons appear only when the report has more lines than a page holds, and Current
             // now counts the lines used. E.g. 100 lines at 44 per page: page 0 ends at 44
             // (Previous disabled), page 1 at 88 (both enabled), page 2 at 100 (Next disabled).
@@ -239,6 +272,8 @@
                         OutputString = OutputString.Substring(0, OutputString.Length - 1);
                         TextSize = g.MeasureString(OutputString, label.Font);
                     }
+                    Trace.WriteLine(string.Format("Line of {0} characters cut to {1} to fit label width {2}",
+                        NextLine.Length, OutputString.Length, label.Width), TRACE_CATEGORY);
                     OutputString = OutputString + Ellipses + "\n";
                 }                   
                 NewLabel = NewLabel + OutputString;
@@ -258,9 +293,11 @@
             WinMonitors.PhysicalMonitor Monitor = _BackgroundControl.CurrentMonitor;
             if (Monitor.Defined == false)
             {
+                Trace.WriteLine("EDID read skipped: no monitor is defined", TRACE_CATEGORY);
                 return;
             }
             byte VCPCode = Convert.ToByte(GALMEREXData.VCPCodes.EDID_CLONE);
+            Trace.WriteLine(string.Format("EDID read requested: VCP code {0} set to 1", VCPCode), TRACE_CATEGORY);
             _TabControl._BackgroundControl.TheData.RegisterActivity();
             _TabControl._BackgroundControl.TheData.SaveSetVCP(Monitor, VCPCode, 1, true);
             
@@ -273,10 +310,19 @@
         private void NextEDID(object sender, EventArgs e)
         {
             _TabControl._BackgroundControl.TheData.RegisterActivity();
+            int PreviousEDID = _DisplayedEDID;
             _DisplayedEDID++;
             if (_DisplayedEDID > _BackgroundControl.TheData.NextMonitor)
             {
                 _DisplayedEDID = 0;
+            }
+            int ReportCount = _BackgroundControl.TheData.EDIDInfo != null ? _BackgroundControl.TheData.EDIDInfo.Count : 0;
+            Trace.WriteLine(string.Format("Next report: {0} -> {1} (wrap limit {2}, {3} reports last read)",
+                PreviousEDID, _DisplayedEDID, _BackgroundControl.TheData.NextMonitor, ReportCount), TRACE_CATEGORY);
+            if (ReportCount > 0 && _DisplayedEDID >= ReportCount)
+            {
+                Trace.TraceWarning("{0}: report index {1} is at or beyond the {2} reports last read",
+                    TRACE_CATEGORY, _DisplayedEDID, ReportCount);
             }
             PageLayout(true);
         }
